Each analysis stream dumper spells out the values of a row twice, once for the typed record and once for the string array, and four of them wrap that in their own hand-written nested iterator. Nothing ties the two lists together, so a reordered or added field can quietly make a record disagree with its columns. Please have each row's values stated once, with the text cells derived from the record beside the column names. Paths, columns, row contents and row order must stay as they are. A missing source map may fail before writing starts instead of during it.

The dumpers all do the same job in slightly different clothes. Each one walks an analysis map or set, computes a few strings, and hands `writeStream` a sequence of pairs, where the first half is a typed record and the second half is a string array that has to line up with the column names. The pairing is the part that repeats, and it is written out by hand in every one of them.

The weakness is that both halves are built independently from the same local variables. In the object pair dumper, `target` and `srcKey` go into `new ObjectPairRecord(target, srcKey)` and then again into `new[] { target, srcKey }`. If somebody swaps the two in one place and not the other, the code compiles, because everything is a string, and the record and the text row then tell different stories about the same fact.

The shape around it is repeated too. Four dumpers declare a local function called `Generate`, assign its result to `rows`, and place the function after the `return`. The reader has to jump past the `writeStream` call to learn what the rows are, and then back up to check the columns. The page run dumper does the same work with `Select`, so the file already has two styles for one task.

I want each dumper to say two things only: which records exist, and which of a record's properties become cells. So I make the dumpers produce plain records, and I let one small generic helper, `pairWithCells`, turn a sequence of records into the tuples `writeStream` takes. The cell lambda sits directly under the column array, so `"targetObjectKey", "sourceObjectKey"` is read right above `r.TargetObjectKey, r.SourceObjectKey`.

For producing the records I use query expressions in place of the four iterators. A plain `SelectMany` with a result selector would be shorter, but it would tempt me into computing the outer key inside the selector, once per inner element. The present loops compute `currentObjectKey`, `target`, `canonicalName` and `enumName` once per outer entry, and a `let` placed before the second `from` keeps exactly that.

I also consider putting a method on each record that returns its cells. That hides the cells away from the column names, which is the one place where the two need to be compared by eye, and it adds a member to five public types for the sake of one caller each. A further option is a helper that calls `writeStream` itself. That helper would be generic over the record type, and `writeStream` may well place constraints on its type parameter, so I stop at building the sequence and leave each call with a concrete record type.

The .NET type stream deserves care because its record and its row differ on purpose. `DotNetTypeRecord` carries four values, while the columns are only `name`, `moduleKey` and `identifier`. With the cells derived by `r => new[] { r.Name, r.ModuleKey, r.Identifier }` the omission of the alias stays explicit, and I keep a comment there so nobody takes it for an oversight. The null for an absent alias still goes into the record as it does today.

Take an object pair entry whose key is 50 and whose set holds 60 and 61, and call the resulting key texts K50, K60 and K61. Today the iterator yields a record of K50 and K60 with the array K50, K60, then a record of K50 and K61 with the array K50, K61. Under the query, K50 is computed once by the `let`, the same two records come out in the set's enumeration order, and the helper reads each record back into the same two arrays.

An entry with an empty collection is the other case worth following. Say a field trigger map holds object 18 with an empty list. Today the key for 18 is computed, the inner loop has nothing to visit, and no row appears. The query does the same: the `let` runs for the entry, the second `from` yields nothing, and the stream has no row for 18. An exception from `Producer.objectKey` on such an entry therefore still surfaces.

Laziness matters because the existing comments promise it. Query operators and `Select` are deferred just as an iterator is, so normalization and key computation still run only while `writeStream` pulls rows. Within a row the order of work also holds: for a type node the module key comes first, then the identifier, then the alias, because constructor arguments evaluate left to right.

One thing does move. An iterator touches its source on the first pull, whereas a query touches it when it is composed. A null map would now throw from the dumper itself, before `writeStream` is called, and for a null dictionary the exception becomes an `ArgumentNullException`. Likewise `ObjectsWithPotentialEnumReferences` is read when its dumper is called. Index data is probably always populated by then, and failing before any output begins is, if anything, the better moment.

The queries need their inner collections to be generic enumerables. That holds for the `FSharpList` and `FrozenSet` in the parameter types. For `multiMap.GetValues` and the values of the enum reference map it is probably so, since each is already looped over with typed elements, but a build has to confirm it.

Nothing changes for callers. The dumper names, parameters and `(int, string)` results are untouched, and the runner, which takes `dumpAll(ctx).streams`, gets what it gets now. Several comments do need attention, though: the opening one says each dumper builds pairs, and two others speak of `Generate`, which no longer exists. I rewrite those so they describe records being paired by the helper.

A test should pin the output and not the mechanics. A small index with a name holding two type nodes, one with an alias and one without, should give two rows of three cells each, with the alias present only on the record. An object pair entry with two sources should give two rows with target first, an entry with an empty set none, and for every stream each cell should equal the record property named by its column.

@@ -1,8 +1,8 @@
 /*
  * Turns the symbol index's analysis maps and sets into flat rows, one analysis fact per row, and
- * hands each stream to writeStream under a fixed relative path with its column names. Each public
- * dumper builds a lazy sequence of pairs. Each pair holds a typed record and a string array whose
- * entries line up with the column names passed alongside. Objects are turned into object keys
+ * hands each stream to writeStream under a fixed relative path with its column names. Each dumper
+ * builds a lazy sequence of typed records, and pairWithCells pairs every record with a string array
+ * read from it, in the order of the column names passed alongside. Objects are turned into object keys
  * through Producer.objectKey, and names go through Normalization before they are written. The
  * nested record classes give the rows ordinal ordering, value equality and hashing.
  * AnalysisDumpResult collects the per-stream results under string keys.
@@ -40,43 +40,46 @@
         -1640531527 + ((value == null ? 0 : value.GetHashCode()) + ((acc << 6) + (acc >> 2)));
 
     /// <summary>
+    /// Pairs every record with its string row, which is the shape writeStream takes. The cells
+    /// function must return the values in the order of the column names given to writeStream.
+    /// Select is deferred, so nothing is built until writeStream enumerates the result.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Tuple<TRecord, string[]>> pairWithCells<TRecord>(
+        System.Collections.Generic.IEnumerable<TRecord> records,
+        System.Func<TRecord, string[]> cells) =>
+        records.Select(r => new System.Tuple<TRecord, string[]>(r, cells(r)));
+
+    /// <summary>
     /// Writes one row per (name, type node) entry of the multi-map, so a name holding three nodes
     /// gives three rows that share the same canonical name.
     /// </summary>
     internal static (int, string) dumpDotNetTypesByName(Producer.WorkspaceContext ctx)
     {
         var multiMap = ctx.index.Data.DotNetTypesByName; // IReadOnlyMultiMap<string, DotNetTypeSymbolNode>
-        // Generate is an iterator, so no row is built here. The loops run only while writeStream
-        // enumerates rows, and any exception from normalization surfaces at that point.
-        var rows = Generate();
+        // The query is deferred, so no record is built here. Normalization runs only while
+        // writeStream enumerates the rows, and any exception from it surfaces at that point.
+        var records =
+            from key in multiMap.Keys
+            // Canonicalized once per key and shared by all nodes under it. The raw key itself
+            // is never written.
+            let canonicalName = Normalization.canonicalAlIdentifier(key)
+            from node in multiMap.GetValues(key)
+            // The node's module GUID is canonicalized before it is composed into a key, so
+            // the same module gives the same moduleKey whatever the spelling of its GUID.
+            let moduleKey = Identity.composeModuleKey(
+                Normalization.canonicalModuleGuid(node.Context.Value.QualifiedObjectRef.Module.ToString())).item.item
+            select new DotNetTypeRecord(
+                canonicalName,
+                moduleKey,
+                node.Identifier.Name,
+                // An absent alias becomes null, which the record's JSON property, comparison,
+                // equality and hash all accept.
+                node.Alias is { } a ? a.Value.Name : null);
+        // The alias stays in the typed record and is left out of the string row, which follows the
+        // three column names exactly.
         return writeStream(ctx, "symbolIndex/analysis/dotNetTypesByName",
-            new[] { "name", "moduleKey", "identifier" }, rows);
-
-        System.Collections.Generic.IEnumerable<System.Tuple<DotNetTypeRecord, string[]>> Generate()
-        {
-            foreach (var key in multiMap.Keys)
-            {
-                // Canonicalized once per key and shared by all nodes under it. The raw key itself
-                // is never written.
-                var canonicalName = Normalization.canonicalAlIdentifier(key);
-                foreach (var node in multiMap.GetValues(key))
-                {
-                    // The node's module GUID is canonicalized before it is composed into a key, so
-                    // the same module gives the same moduleKey whatever the spelling of its GUID.
-                    var moduleKey = Identity.composeModuleKey(
-                        Normalization.canonicalModuleGuid(node.Context.Value.QualifiedObjectRef.Module.ToString())).item.item;
-                    var identifier = node.Identifier.Name;
-                    // An absent alias becomes null, which the record's JSON property, comparison,
-                    // equality and hash all accept.
-                    var alias = node.Alias is { } a ? a.Value.Name : null;
-                    // The alias goes into the typed record but not into the string row, which
-                    // follows the three column names exactly.
-                    yield return new System.Tuple<DotNetTypeRecord, string[]>(
-                        new DotNetTypeRecord(canonicalName, moduleKey, identifier, alias),
-                        new[] { canonicalName, moduleKey, identifier });
-                }
-            }
-        }
+            new[] { "name", "moduleKey", "identifier" },
+            pairWithCells(records, r => new[] { r.Name, r.ModuleKey, r.Identifier }));
     }
 
     /// <summary>
@@ -89,26 +92,16 @@
         string streamRelative,
         FrozenDictionary<int, Microsoft.FSharp.Collections.FSharpList<FieldDependency>> source)
     {
-        var rows = Generate();
+        var records =
+            from kv in source
+            // Computed once per entry rather than once per dependency. This assumes
+            // Producer.objectKey gives the same key for the same id within one ctx.
+            let currentObjectKey = Producer.objectKey(ctx, kv.Key).item.item
+            from dep in kv.Value
+            select new FieldTriggerRecord(currentObjectKey, dependencyKindText(dep.DependencyType), dep.Field);
         return writeStream(ctx, streamRelative,
-            new[] { "objectKey", "dependencyKind", "fieldName" }, rows);
-
-        System.Collections.Generic.IEnumerable<System.Tuple<FieldTriggerRecord, string[]>> Generate()
-        {
-            foreach (var kv in source)
-            {
-                // Computed once per entry rather than once per dependency. This assumes
-                // Producer.objectKey gives the same key for the same id within one ctx.
-                var currentObjectKey = Producer.objectKey(ctx, kv.Key).item.item;
-                foreach (var dep in kv.Value)
-                {
-                    var kind = dependencyKindText(dep.DependencyType);
-                    yield return new System.Tuple<FieldTriggerRecord, string[]>(
-                        new FieldTriggerRecord(currentObjectKey, kind, dep.Field),
-                        new[] { currentObjectKey, kind, dep.Field });
-                }
-            }
-        }
+            new[] { "objectKey", "dependencyKind", "fieldName" },
+            pairWithCells(records, r => new[] { r.ObjectKey, r.DependencyKind, r.FieldName }));
     }
 
     internal static (int, string) dumpDatabaseFieldTriggers(Producer.WorkspaceContext ctx) =>
@@ -128,24 +121,14 @@
         string streamRelative,
         FrozenDictionary<int, FrozenSet<int>> source)
     {
-        var rows = Generate();
+        var records =
+            from kv in source
+            let target = Producer.objectKey(ctx, kv.Key).item.item
+            from s in kv.Value
+            select new ObjectPairRecord(target, Producer.objectKey(ctx, s).item.item);
         return writeStream(ctx, streamRelative,
-            new[] { "targetObjectKey", "sourceObjectKey" }, rows);
-
-        System.Collections.Generic.IEnumerable<System.Tuple<ObjectPairRecord, string[]>> Generate()
-        {
-            foreach (var kv in source)
-            {
-                var target = Producer.objectKey(ctx, kv.Key).item.item;
-                foreach (var s in kv.Value)
-                {
-                    var srcKey = Producer.objectKey(ctx, s).item.item;
-                    yield return new System.Tuple<ObjectPairRecord, string[]>(
-                        new ObjectPairRecord(target, srcKey),
-                        new[] { target, srcKey });
-                }
-            }
-        }
+            new[] { "targetObjectKey", "sourceObjectKey" },
+            pairWithCells(records, r => new[] { r.TargetObjectKey, r.SourceObjectKey }));
     }
 
     /// <summary>
@@ -161,18 +144,17 @@
             ctx.index.Data.LookupPageIdUsage);
 
     /// <summary>
-    /// One row per symbol in the set, holding only its object key. Select is deferred like the
-    /// Generate iterators, so keys are computed while writeStream enumerates.
+    /// One row per symbol in the set, holding only its object key. The query is deferred like those
+    /// of the other dumpers, so keys are computed while writeStream enumerates.
     /// </summary>
     internal static (int, string) dumpObjectsUsingPageRun0(Producer.WorkspaceContext ctx)
     {
-        var rows = ctx.index.Data.ObjectsUsingPageRun0.Select(sym =>
-        {
-            var ok = Producer.objectKey(ctx, sym).item.item;
-            return new System.Tuple<ObjectKeyRecord, string[]>(new ObjectKeyRecord(ok), new[] { ok });
-        });
+        var records =
+            from sym in ctx.index.Data.ObjectsUsingPageRun0
+            select new ObjectKeyRecord(Producer.objectKey(ctx, sym).item.item);
         return writeStream(ctx, "symbolIndex/analysis/objectsUsingPageRun0",
-            new[] { "objectKey" }, rows);
+            new[] { "objectKey" },
+            pairWithCells(records, r => new[] { r.ObjectKey }));
     }
 
     /// <summary>
@@ -181,26 +163,16 @@
     /// </summary>
     internal static (int, string) dumpObjectsWithEnumReferences(Producer.WorkspaceContext ctx)
     {
-        var rows = Generate();
+        var records =
+            from kv in ctx.index.Data.ObjectsWithPotentialEnumReferences
+            // Canonicalized the same way as .NET type names, so enum names in this stream
+            // follow the same normalization as names in dotNetTypesByName.
+            let enumName = Normalization.canonicalAlIdentifier(kv.Key)
+            from sym in kv.Value
+            select new EnumRefRecord(enumName, Producer.objectKey(ctx, sym).item.item);
         return writeStream(ctx, "symbolIndex/analysis/objectsWithPotentialEnumReferences",
-            new[] { "enumName", "objectKey" }, rows);
-
-        System.Collections.Generic.IEnumerable<System.Tuple<EnumRefRecord, string[]>> Generate()
-        {
-            foreach (var kv in ctx.index.Data.ObjectsWithPotentialEnumReferences)
-            {
-                // Canonicalized the same way as .NET type names, so enum names in this stream
-                // follow the same normalization as names in dotNetTypesByName.
-                var enumName = Normalization.canonicalAlIdentifier(kv.Key);
-                foreach (var sym in kv.Value)
-                {
-                    var ok = Producer.objectKey(ctx, sym).item.item;
-                    yield return new System.Tuple<EnumRefRecord, string[]>(
-                        new EnumRefRecord(enumName, ok),
-                        new[] { enumName, ok });
-                }
-            }
-        }
+            new[] { "enumName", "objectKey" },
+            pairWithCells(records, r => new[] { r.EnumName, r.ObjectKey }));
     }
 
     /// <summary>
